The high-score tests only ever check one level's bests, and the first two tests keep levels and modes apart only by ranking them. Nothing checks that a new score's times, damage, DPS and path are compared with the bests of its own level rather than another level's. Nothing checks that one level's stored bests stay untouched when another level gets scores. A mix-up between levels would wrongly flag or hide a "new best" on the results screen and still pass. I want a case that pins down this per-level behaviour. I also want reading the flags and a level's bests to be easy to repeat across tests.

Today the bests test works on level "7" alone. It stores two entries, clears the four shared flags on the `HighScores` instance, and reads them back as a tuple. It then opens the file, takes `GetLevelData("7")` and closes the file again, all inline. The first test gives two tables their own limits, five for "7" and ten for "SURVIVAL", but it adds the same scores to both. So it would not notice if a level's bests, or the flags, were worked out against the wrong level's data.

The gap matters because the flags are what the results screen uses to say a best was beaten. A plausible fault is comparing a new run with the best across all levels, or with the last level loaded, instead of the level just finished. Such a fault passes every current test, since only one level ever has bests in them.

The case I want stores a strong run on "7": score 500, time 900, damage 4000, DPS 40, path 30. It stores a weaker run on "8": 100, 300, 1000, 20, 10. Each table should then hold only its own score, `new[] { 500 }` and `new[] { 100 }`. After clearing the flags, a second run on "8" of 200, 400, 500, 20, 5 should set only the time flag. Time 400 beats 300 on level 8 but is below 900 on level 7. So a correct store gives (true, false, false, false), while one that compares against level 7 gives (false, false, false, false). Damage 500 is below 1000, DPS 20 equals 20 and so does not count as beaten, as the existing test already shows, and path 5 is below 10. Level 8's bests should then read (400, 1000, 20, 10). Level 7's should still read (900, 4000, 40, 30), and level 8's table should rank 200 before 100.

Reading the flags and a level's bests is now needed in two tests, so I put each into a small static helper next to `Scores`. `Flags()` returns the four flags in the order the existing assert already uses: time, damage, DPS, path. `Bests(level)` opens the file, takes the level's entry, closes the file and returns top time, total damage, average DPS and longest path. The fields are compared with int literals today and `ScoreData` is built from ints, so these fields are probably ints. I return an int tuple.

In `Bests` I assert that `OpenAndLoadFile` succeeds, as `Add` already does. The existing bests test called it without checking, so using the helper there makes that test slightly stricter. Its expectations do not change: the flags still must be (true, false, false, true) and level 7's bests still (1200, 4000, 40, 45). The comments that explain those numbers stay where they are.

I also considered folding the flag clearing into a helper, but it appears with a specific comment in both the test body and `WithNoScoresYet`. The new test clears the flags inline in the same way, so the reason stays visible where it matters. `WithNoScoresYet` already clears the flags afterwards and puts the saved file back, so the new test leaves no state behind for the other tests in the "Game" collection.

One point to watch is that level "8" starts empty inside `WithNoScoresYet`. Its first entry may or may not raise flags against empty bests. I avoid depending on that by clearing the flags only after the first level-8 entry, and I assert nothing about the flags before that point.

I place the new test after the screen test and before the server test, so the pure-store tests and the screen test keep their order. It runs through `WithNoScoresYet` like its neighbours. I also confirm that `SaveFile.Scores` and the ranking are read the same way as in the first test, so the single-score tables are compared as one-element arrays.

@@ -50,13 +50,10 @@
                 Add("7", 100, 1200, 3000, 40, 45);
                 // Time 1200 beats 900 and path 45 beats 30. Damage 3000 is below 4000, and an
                 // equal DPS of 40 does not count as beaten.
-                Assert.Equal((true, false, false, true), (store.top_timeAchieved, store.top_damageAchieved, store.top_dpsAchieved, store.top_pathAchieved));
-                store.OpenAndLoadFile();
-                LevelHSEntry level = store.GetLevelData("7");
-                store.CloseAndUnloadFile();
+                Assert.Equal((true, false, false, true), Flags());
                 // Each best is the higher value across both entries, even when it comes from
                 // different runs.
-                Assert.Equal((1200, 4000, 40, 45), (level.top_time, level.top_TotalDmg, level.top_avgDPS, level.top_longestPath));
+                Assert.Equal((1200, 4000, 40, 45), Bests("7"));
             });
         }
 
@@ -98,6 +95,29 @@
         }
 
         [Fact]
+        public void EachLevelKeepsItsOwnScoresAndComparesBestsOnlyWithItsOwn()
+        {
+            HighScores store = HighScores.GetInstance();
+            WithNoScoresYet(() =>
+            {
+                Add("7", 500, 900, 4000, 40, 30);
+                Add("8", 100, 300, 1000, 20, 10);
+                // Each level's table holds only its own scores.
+                Assert.Equal(new[] { 500 }, Scores("7"));
+                Assert.Equal(new[] { 100 }, Scores("8"));
+                store.top_timeAchieved = store.top_damageAchieved = store.top_dpsAchieved = store.top_pathAchieved = false;  // as the results screen does once shown
+                Add("8", 200, 400, 500, 20, 5);
+                // Time 400 beats level 8's 300 though it is below level 7's 900. Damage and path
+                // are below level 8's bests, and an equal DPS of 20 does not count as beaten.
+                Assert.Equal((true, false, false, false), Flags());
+                Assert.Equal((400, 1000, 20, 10), Bests("8"));
+                // level 7's bests are left as they were
+                Assert.Equal((900, 4000, 40, 30), Bests("7"));
+                Assert.Equal(new[] { 200, 100 }, Scores("8"));
+            });
+        }
+
+        [Fact]
         public void AFailedServerRequestStillReachesTheCallersCallback()
         {
             game.Run(() =>
@@ -172,6 +192,23 @@
 
         static int[] Scores(string level) => SaveFile.Scores(level).Select(s => s.score).ToArray();
 
+        // the flags the results screen reads for a beaten best: time, damage, DPS and path
+        static (bool, bool, bool, bool) Flags()
+        {
+            HighScores store = HighScores.GetInstance();
+            return (store.top_timeAchieved, store.top_damageAchieved, store.top_dpsAchieved, store.top_pathAchieved);
+        }
+
+        // a level's stored bests: time, total damage, average DPS and longest path
+        static (int, int, int, int) Bests(string level)
+        {
+            HighScores store = HighScores.GetInstance();
+            Assert.True(store.OpenAndLoadFile());
+            LevelHSEntry entry = store.GetLevelData(level);
+            store.CloseAndUnloadFile();
+            return (entry.top_time, entry.top_TotalDmg, entry.top_avgDPS, entry.top_longestPath);
+        }
+
         // the high-score table's texts at a point: rank, name and score of a row
         static string At(int x, int y) => Shown.Texts().Single(t => t.boundingBox.Contains(x, y)).Text;
 
